The title screen tests check that each entry opens its scene, but never that the way back works. The second Make in the import test goes through the title without checking that the title screen actually appears. The play and settings lists are left with their back buttons untested, and nothing covers a full tour of every entry with a return each time. The only sign that samples are not imported again is a game count, and images are not checked at all. These checks are wanted so that a broken back button or a repeated import cannot go unnoticed.

Today the file covers the forward direction of every title entry. J1 checks that a fresh session shows "[Scenes/Title]" at the start of `s.Screen`. J2 runs Make, the samples are imported, the game list opens, and a second Make leaves two rows in `games`. J3_J4 opens the play list, presses back, and opens settings. J5 plays a published game from a link. J6 creates a game by name. The return to the title is exercised in passing in several places, but it is never asserted.

In J2 the return is hidden inside one call: `s.Run("OnClickTitle", "OnClickMakeButton")`. If `OnClickTitle` did nothing, so that the game list simply stayed open, the second `OnClickMakeButton` would probably fail quietly or be ignored. The game count would still be 2, and the test would pass. The claim "A second Make imports nothing more" also rests only on the `games` table. A re-import that skipped the game rows but copied images again would go unseen.

I want to split that call. I check the title screen in between, using the same form J1 uses, `Assert.StartsWith("[Scenes/Title]", s.Screen)`. I add `Assert.DoesNotContain("[Scenes/Make/GameList]", s.Screen)` because a starts-with check alone might still pass if the list stayed loaded behind the title. Then I run Make again and assert that the returned text contains the game list. I also take the row count of `images` after the first Make and require the same count after the second. So for a session where the first Make yields, say, N image rows, the present test says nothing about images, and the new one demands N again, next to the existing 2 games.

In J3_J4 the back button from the play list is pressed and its result ignored, and settings is never left at all. I use the same back command, `OnClickBackButton`, for settings, on the assumption that the settings scene wires its back button the same way the play list does. This still has to be checked against the scene. After each back I require the title screen first and the left scene gone from `s.Screen`. With the present lines, a back button that does nothing leaves the test green, because the following `OnClickSettingsButton` is only checked for containing "[Scenes/Settings]", and that may still appear. With the new lines the test fails right at the back step.

J6 checks that the empty-name confirm leaves two games. After `MakeGame("ゲームA")` it looks the new game up by name but never checks how many games now exist. A create that inserted the game twice, or that re-imported samples on the way, would pass. I add a count of 3 there: the two samples plus the one named game. That fits the same concern about repeated work around the title entries.

The largest piece is a new test, J7, which makes a full tour. It needs a `Server`, as J3_J4 does, because the play list talks to it. The tour goes Make, back to the title, play list and back, settings and back, then Make again. After each return it checks the title screen, and after the play and settings returns also the absence of the scene just left. The final Make must show the game list with the first sample's quoted name. It must also leave 2 games and the same number of images as after the first import. This catches a failure mode that the per-entry tests do not: one entry leaving state behind that breaks the next entry, or the title re-triggering the import after a detour through play or settings.

I prefer `s.Screen` with `StartsWith` over asserting on the text that `Run` returns. J2 shows that a single `Run` can return text from more than one scene: it holds both the progress slider and the game list. J5 cuts the returned text at the "[Scenes/Play/GamePlay]" marker for the same reason. A `Contains("[Scenes/Title]")` on that text could be satisfied by an intermediate state, while `s.Screen` is the state the session ends in. That is also what J1 and J6 already use.

I leave J5 alone. Its link flow is about playing a published game, not about the title round trip. Adding guesses about what a bad link does would assert behaviour the code does not show me. Nothing is loosened: every existing assertion stays, and the J2 split only adds checks between the two steps that were previously merged. The header comment mentions opening the play and settings lists. I extend it to say that the tests also return from each entry to the title, so it stays true.

The edge cases to pin down are the scene left behind, via the `DoesNotContain` checks, and duplicated data, via the counts. The image count is read from the session itself rather than hard-coded. The sample image set may change without breaking these tests, as long as a second import adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Walks through the title screen's entries: starting a session, importing the samples through
- * Make, opening the play and settings lists, playing a published game from a link, and creating a
- * game by name. Checks read the screen text each command returns, files under the session's data
+ * Make, opening the play and settings lists, returning from each entry to the title, playing a
+ * published game from a link, and creating a game by name. Checks read the screen text each
+ * command returns, the screen the session is left on, files under the session's data
  * folder, and the games, scenes, events and images tables.
  */
 using System.IO;
@@ -28,9 +29,15 @@
         Assert.Contains("\"サンプル2 ランプと箱の部屋\"", screen);
         // Sample images are copied into a folder per game id.
         Assert.True(File.Exists(Path.Combine(s.Data, "prodimages", "1", "room.png")));
-        s.Run("OnClickTitle", "OnClickMakeButton");
-        // A second Make imports nothing more.
+        int images = s.Query("select * from images").Rows.Count;
+        // The title entry leaves the game list for the title screen.
+        s.Run("OnClickTitle");
+        Assert.StartsWith("[Scenes/Title]", s.Screen);
+        Assert.DoesNotContain("[Scenes/Make/GameList]", s.Screen);
+        Assert.Contains("[Scenes/Make/GameList]", s.Run("OnClickMakeButton"));
+        // A second Make imports nothing more: no extra games and no extra images.
         Assert.Equal(2, s.Query("select * from games").Rows.Count);
+        Assert.Equal(images, s.Query("select * from images").Rows.Count);
     }
 
     [Fact]
@@ -40,7 +47,12 @@
         using var s = new Session(server.Url);
         Assert.Contains("[Scenes/Play/GameList]", s.Run("OnClickPlayButton"));
         s.Run("OnClickBackButton");
+        Assert.StartsWith("[Scenes/Title]", s.Screen);
+        Assert.DoesNotContain("[Scenes/Play/GameList]", s.Screen);
         Assert.Contains("[Scenes/Settings]", s.Run("OnClickSettingsButton"));
+        s.Run("OnClickBackButton");
+        Assert.StartsWith("[Scenes/Title]", s.Screen);
+        Assert.DoesNotContain("[Scenes/Settings]", s.Screen);
     }
 
     [Fact]
@@ -69,6 +81,8 @@
         Assert.DoesNotContain("[Scenes/Make/Menu]", s.Screen);
         Assert.Equal(2, s.Query("select * from games").Rows.Count);
         s.MakeGame("ゲームA");
+        // Naming the game adds exactly one game beside the two samples.
+        Assert.Equal(3, s.Query("select * from games").Rows.Count);
         Assert.Contains("[Scenes/Make/Menu]", s.Screen);
         Assert.Contains("TitleText \"ゲームA\"", s.Screen);
         var game = s.Query("select * from games where name = 'ゲームA'")[0];
@@ -79,4 +93,28 @@
         Assert.Single(s.Query($"select * from events where scene_id = {scene["id"]} and type = {(int)EventType.START}").Rows);
         Assert.Equal(36, s.Query("select * from images where game_id = " + game["id"]).Rows.Count);
     }
+
+    [Fact]
+    public void J7_EveryEntryReturnsToTheTitleScreen()
+    {
+        using var server = new Server();
+        using var s = new Session(server.Url);
+        s.Run("OnClickMakeButton");
+        int images = s.Query("select * from images").Rows.Count;
+        // Visiting every entry in turn and coming back each time ends on the title screen.
+        s.Run("OnClickTitle");
+        Assert.StartsWith("[Scenes/Title]", s.Screen);
+        s.Run("OnClickPlayButton", "OnClickBackButton");
+        Assert.StartsWith("[Scenes/Title]", s.Screen);
+        Assert.DoesNotContain("[Scenes/Play/GameList]", s.Screen);
+        s.Run("OnClickSettingsButton", "OnClickBackButton");
+        Assert.StartsWith("[Scenes/Title]", s.Screen);
+        Assert.DoesNotContain("[Scenes/Settings]", s.Screen);
+        // Make still opens the game list, and none of the round trips imports the samples again.
+        var screen = s.Run("OnClickMakeButton");
+        Assert.Contains("[Scenes/Make/GameList]", screen);
+        Assert.Contains("\"サンプル1 はじめての脱出\"", screen);
+        Assert.Equal(2, s.Query("select * from games").Rows.Count);
+        Assert.Equal(images, s.Query("select * from images").Rows.Count);
+    }
 }
